Insert and update can already take part in a transaction that the caller controls, but deleting all rows for a foreign key cannot. Code that replaces the rows of one key can therefore lose the old ones when a later insert fails. Let DeleteByFKPay also run on the caller's open connection and transaction, with the same true/false meaning, and keep the existing call as it is.

The class comment draws the line clearly. Methods without connection arguments open their own connection inside a using block, while the insert and update overloads that take a connection and transaction run on what the caller passes and leave commit, rollback and closing to it. Deleting all rows for a foreign key is listed among the operations, but only insert and update are named as having the transactional form. So a caller that clears a key and writes its rows again can protect the writing half and not the clearing half.

Take a key with three rows. Today the delete runs on its own connection, counts 3 and returns true, and those rows are gone whatever the caller's transaction does next. If the following insert throws and the caller rolls back, only the inserts are undone and the key ends up empty. With the delete enlisted in rtrn, the count is still 3 and the result still true, but the rollback brings the three rows back. For a key with no rows the count is 0 and the result false in both forms, and the transaction stays open for the caller to use.

I add an overload of DeleteByFKPay that takes the connection and transaction by ref, in the shape the class comment already describes. Making the existing signature accept optional arguments would mix two ownership rules in one body, since one path must dispose its connection and the other must not touch it. Transactional forms of the single-row and delete-all calls are conceivable too, but replacing the set of rows under one key is where a half-finished result hurts most, so I keep to that one.

Some details matter. The command must have its Transaction set, because SqlClient refuses to execute on a connection with a pending local transaction otherwise. A false result has to stay a plain answer and not trigger a rollback: when a key is filled for the first time there is nothing to delete, and that is no failure. If the procedure suppresses row counts, ExecuteNonQuery gives -1, which passes the zero check as success, so I note that beside the call. Exceptions go on with a bare throw, which keeps the stack trace, and one catch is enough as every exception type is treated alike. The procedure name is spDeleteByFKForPortalPaySAPByPay, so the database probably needs nothing new.

The class comment has to change as well, since it would otherwise still name only insert and update as able to share a transaction. Existing callers are unaffected: clsPortalPaySAP uses SelectRow and SelectRows, and the one-argument delete keeps its signature and behaviour. A test against a real database should delete a key with three rows inside a transaction, roll back and find all three again, then repeat with a commit and find none. A key without rows should return false and leave the transaction able to take an insert and commit.

@@ -3,8 +3,9 @@
  * rows, or the rows matching a foreign key or a WFK value into a typed data table. It deletes one
  * row, all rows, or all rows for a foreign key, and it inserts or updates a row through a
  * parameter helper. Methods without connection arguments open a connection from clsConnection's
- * string inside a using block, which disposes it on every exit. The insert and update overloads
- * with a connection and transaction run on the caller's open connection and leave commit, rollback
+ * string inside a using block, which disposes it on every exit. The overloads of insert, update
+ * and delete by foreign key that take a connection and transaction run on the caller's open
+ * connection and leave commit, rollback
  * and closing to the caller. Reads, deletes and updates return false when nothing was found or
  * affected, and exceptions are rethrown.
  */
@@ -476,6 +477,42 @@
         }
 
         /// <summary>
+        /// Deletes the rows for vintFK on the caller's rcnn inside rtrn, so that clearing a key and
+        /// writing its rows again can succeed or fail together. False means that no row was
+        /// affected; rtrn is left untouched, so the caller may carry on with it.
+        /// </summary>
+        public bool DeleteByFKPay(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccess = true;
+            string strCommand = "";
+            int intDeletedRows = 0;
+            try
+            {
+                SqlCommand cmd = new SqlCommand
+                {
+                    CommandType = CommandType.StoredProcedure
+                };
+                strCommand = "spDeleteByFKForPortalPaySAPByPay";
+                cmd.CommandText = strCommand;
+                cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+                cmd.Connection = rcnn;
+                cmd.Transaction = rtrn;
+                // Suppressed row counts come back as -1, which the zero check treats as success.
+                intDeletedRows = cmd.ExecuteNonQuery();
+                if (intDeletedRows == 0)
+                {
+                    blnSuccess = false;
+                }
+            }
+            catch (Exception)
+            {
+                blnSuccess = false;
+                throw;
+            }
+            return blnSuccess;
+        }
+
+        /// <summary>
         /// Deletes every row whose foreign key equals vintFK in one call. It is true when at least
         /// one row was removed: a key with three rows gives a count of 3 and true, and a key with
         /// none gives 0 and false.
